When communication with the remote side goes wrong, the client hides the failure or leaves things behind. If a handler for an incoming request throws, the sender gets no reply and can only wait out its timeout. A failed subscription can leave a channel open, a refused one gives no reason in the log, and a failed close is swallowed without releasing the channel. A send that throws stays registered as pending forever. The timeout text says neither who failed to answer nor how long we waited. These failures should be reported clearly and cleaned up, while successful calls behave as before.

The failures here share one pattern: the normal path is looked after, and the path where something throws is either silent or leaves state behind. I want each of them to end with the resource released and with somebody told, either the remote sender through a reply or the local operator through the log. The successful paths should give callers the same results they get now.

The worst case is the handler for incoming messages. Inside the task, OnMessageRecieved runs subscriber code with nothing around it. If a subscriber throws, execution never gets as far as building responseMessage, so RecieveMessage is not called and the remote side hears nothing. Nothing visible observes the task either, so depending on the runtime the exception is ignored or surfaces much later, far from its cause. The existing branch for a null ResponseMessage shows that the intent is to always answer, even when there is no useful result.

Take a subscriber that throws an InvalidOperationException with the text "Store is locked". Today no reply goes out, and the sender sees at best a timeout that says nothing about a store. With the new lines the sender receives a failed reply reading "Processing of message type", then the type, then "failed: Store is locked", and the full exception with its stack trace goes to the local log. A subscriber that merely leaves ResponseMessage null still produces the same "didn't returned any value" failure as now.

For that reply I use ReplyMessage.Failure with a string instead of the constructor that takes an exception. Failure is what this handler already uses for a reply that crosses the wire, so I add no new assumption about what can be serialized. The cost is that the remote side does not get the stack trace, and that is why the local log entry takes ex.ToString() and not only the message.

Sending the reply gets its own try block, separate from the processing one. If one block covered both, a broken channel would look like a processing failure, and the obvious reaction would be to send another reply through the channel that has just failed. When RecieveMessage throws there is nobody left to tell remotely, so logging is the only sensible outcome. The remote sender still times out in that case, which I accept.

On the sending side, a message goes into m_syncMessages before it is sent and comes out only after the wait has finished. Any exception in between, most likely from the send itself, jumps to the catch block, which returns a ReplyMessage built from the exception and leaves the entry in the dictionary. Each failed send therefore keeps one message and its ManualResetEvent reachable for as long as the manager lives. Moving the removal into a finally block covers success, timeout and exception alike, so the separate removal after the wait is no longer needed.

The finally block needs an identifier it can always read. If it used message.MessageId, a null message would throw again from the finally block, whereas today the resulting NullReferenceException from the assignment inside the try is turned into a reply. So I generate the Guid before the try, assign it to the message inside, and remove by the local value. I deliberately do not dispose the event there: a reply arriving just as the wait gives up could still be about to signal it, and disposing would trade a small delay in cleanup for a new race.

The timeout text "Message of type {0} timeouted" names only the type. With timeoutMiliseconds at 5000, the new text names the same type, says that no reply came from the given server name and port, and ends with "within 5000 ms". That is enough to distinguish a timeout chosen too short from a remote side that is not answering. It is still a failed reply returned in the same way, so only code comparing the exact wording would notice, and I consider that unlikely.

Subscribing has two distinct failures. If SubscribeClient throws, the client object has already been created and its channel may well have opened, for instance when the call itself times out. Left like that, anything judging the connection by the channel's State, as Connected probably does, could take it for a usable one. I abort the client and rethrow, so whatever handles the exception further out still sees the same one. I keep this catch tight around SubscribeClient, so an exception from a Subscribed listener is not treated as a channel failure.

If the remote side answers but refuses, result.Success is false and these lines return it without recording why. I log result.Error after OnSubscribed has run, which keeps the order in which listeners are notified. I do not abort the channel in this case: the exchange itself worked, and a listener may want to react to the refusal over the same client. Whether a refused client should also be dropped is a separate decision about behaviour.

Stopping calls Close and ignores whatever it throws. In WCF, Close throws on a faulted channel, and the documented remedy is Abort, so the empty catch leaves resources held in exactly the case where the connection broke. The new catch aborts first and then logs the reason. It uses Log and not Error, because a faulted channel at shutdown is an ordinary consequence of the remote side disappearing. The empty catch also hid a stop with no client; an explicit null check now handles that quietly, and OnCommunicationClosed is raised in every case as before.

Tests should pin down the outcomes, not the log wording. A throwing subscriber must lead to exactly one failed reply carrying the original message identifier and the exception text. A send that throws must leave m_syncMessages empty and still return a failed reply. A subscription call that throws must leave the client closed and not open. Stopping with a faulted client must end with it closed, and stopping without a client must still raise the closed notification.

@@ -102,9 +102,11 @@
             {
                 return ReplyMessage<T>.Failure("Connection to remote server is not initialized or it is lost. (Send message failed for message {0})".FormatWith(message.GetType().Name));
             }
+            Guid messageId = Guid.NewGuid();
+
             try
             {
-                message.MessageId = Guid.NewGuid();
+                message.MessageId = messageId;
                 message.Event = new ManualResetEvent(false);
                 m_syncMessages[message.MessageId] = message;
 
@@ -114,11 +116,8 @@
 
                 if (!message.Event.WaitOne(timeoutMiliseconds))
                 {
-                    message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure("Message of type {0} timeouted".FormatWith(typeof(T)));
-                }
-
-                CommMessageBase tmpMsg;
-                m_syncMessages.TryRemove(message.MessageId, out tmpMsg);
+                    message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("Message of type {0} timed out, no reply from {1}:{2} within {3} ms", typeof(T), RemoteId.ServerName, RemoteId.Port, timeoutMiliseconds));
+                }
 
                 if (message.ReplyMessage.Success)
                 {
@@ -132,6 +131,11 @@
             catch (Exception ex)
             {                
                 return new ReplyMessage<T>(ex);
+            }
+            finally
+            {
+                CommMessageBase tmpMsg;
+                m_syncMessages.TryRemove(messageId, out tmpMsg);
             }
 		}
 
@@ -176,9 +180,24 @@
                         }
                     }
 
-                    var result = m_serviceClient.SubscribeClient();
+                    ReplyMessage<CommMessageBase> result;
+                    try
+                    {
+                        result = m_serviceClient.SubscribeClient();
+                    }
+                    catch
+                    {
+                        // The channel may be open already, but it is of no use without a subscription.
+                        m_serviceClient.Abort();
+                        throw;
+                    }
 
                     OnSubscribed(result);
+
+                    if (!result.Success)
+                    {
+                        LogHelper.Error("Client subscribing was refused: {0}", result.Error);
+                    }
 
                     return result.Success;
                 }
@@ -215,12 +234,18 @@
 		{
 			lock (m_sync)
             {
-                try
-                {
-                    m_serviceClient.Close();
-                }
-                catch 
-                {
+                if (m_serviceClient != null)
+                {
+                    try
+                    {
+                        m_serviceClient.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close throws on a faulted channel without releasing it.
+                        m_serviceClient.Abort();
+                        LogHelper.Log("Communication channel could not be closed and was aborted: {0}", ex.Message);
+                    }
                 }
 
                 OnCommunicationClosed();
@@ -256,21 +281,38 @@
 
             Task.Factory.StartNew(() =>
             {
-                OnMessageRecieved(e);
                 ReplyMessage<CommMessageBase> responseMessage = null;
 
-                if (e.ResponseMessage == null)
-                {
-                    responseMessage = ReplyMessage<CommMessageBase>.Failure("ServerProcessMessage didn't returned any value for message type {0}".FormatWith(e.Message.GetType()));
-                }
-                else
-                {
-                    responseMessage = e.ResponseMessage;
+                try
+                {
+                    OnMessageRecieved(e);
+
+                    if (e.ResponseMessage == null)
+                    {
+                        responseMessage = ReplyMessage<CommMessageBase>.Failure("ServerProcessMessage didn't returned any value for message type {0}".FormatWith(e.Message.GetType()));
+                    }
+                    else
+                    {
+                        responseMessage = e.ResponseMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The sender is waiting for a reply, so it has to be told about the failure.
+                    LogHelper.Error("Processing of the received message failed: {0}", ex.ToString());
+                    responseMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("Processing of message type {0} failed: {1}", e.Message.GetType(), ex.Message));
                 }
 
                 responseMessage.MessageId = id;
 
-                m_serviceClient.RecieveMessage(responseMessage);
+                try
+                {
+                    m_serviceClient.RecieveMessage(responseMessage);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("Reply to the received message could not be sent: {0}", ex.Message);
+                }
             });
 		}
 
